RankingEventOutline reads the server clock afresh for every time-based value. A screen that shows the event status with a countdown can therefore combine answers from two different instants, and GetAvailableRemainderTime can return a negative time to the start when the event opens between its own two reads. Make it possible to get status and remaining times for one moment, either the current server time or one the caller supplies, together with the date of the next status change and the elapsed fraction of the event. Existing members must otherwise keep their present results.

The time side of RankingEventOutline rests on three small members that each go to Time.CurrentServerTime themselves. RemainderStartTime subtracts the clock from StartDate, RemainderTime subtracts it from EndDate, and EventStatus takes its own reading and compares it with both dates. Each is correct alone. The trouble starts when two are used together, because nothing ties their readings to the same instant.

The class falls into this itself. GetAvailableRemainderTime evaluates EventStatus, which reads the clock once, and passes the result to GetRemainderTime, which reads the clock again through RemainderStartTime or RemainderTime. If the server time advances between the two, which it probably does as a running clock, the status chosen from the first reading is applied to a duration taken from the second.

Take an event that starts at 12:00:00 on 1 June and ends at 12:00:00 on 3 June. Suppose the first reading is 11:59:59.999 and the second is 12:00:00.001. The status comes out as Preinitiation, so the method returns RemainderStartTime, which is now minus one millisecond. Just before the start the answer should be one millisecond, and just after it should be nearly 48 hours; minus one millisecond is right for neither instant. With a single reading of 11:59:59.999, the new path gives Preinitiation and plus one millisecond.

Fixing only that method would leave the same gap for every caller. A banner that reads EventStatus to pick its label and then RemainderTime for its countdown repeats the two-reading pattern outside the class, and the outline gives it no way to avoid that. The need is therefore for a value that fixes the moment once and answers every question from it, not just for a local variable inside GetAvailableRemainderTime.

I want that value to be a small immutable struct, RankingEventScheduleSnapshot, holding the start date, the end date and the moment. Everything else on it is derived from those three: Status, RemainderStartTime, RemainderTime, GetRemainderTime, AvailableRemainderTime, NextTransitionDate and ElapsedRate. The outline hands it out through GetSchedule. It is a method and not a property because two calls may legitimately give different answers, and a caller should see that it has to keep the result.

The alternative the code suggests is to give each existing member an overload taking a time. That would work, but the caller would have to pass the same instant to every call, and one forgotten argument would bring the mismatch back. Caching the clock reading on the outline is worse, since an outline can be held for a long time and something would have to decide when the reading is stale. A snapshot has no such question: it describes its own moment and nothing else.

The existing members stay, with the same names and types, and become one-line delegations to GetSchedule. This leaves a single copy of the comparison rules. Keeping the original comparisons on the outline and repeating them in the struct would invite the two to drift apart. For any given clock reading each member returns what it returns today; the only result that can differ is GetAvailableRemainderTime in the case where the clock crosses a date between its two readings.

The boundaries need to move across exactly. Status is Preinitiation while the moment is before StartDate, Closed once it is at or after EndDate, and Open otherwise. At 12:00:00 on 1 June the event is Open, and at 12:00:00 on 3 June it is Closed. GetRemainderTime also keeps its rule that anything other than Preinitiation yields the time to the end, so at 13:00 on 3 June a Closed event still gives minus one hour. Clamping that to zero might look tidier, but callers may rely on the sign, and nothing here calls for changing it.

NextTransitionDate answers a question that a screen otherwise has to work out by hand: when the displayed status becomes wrong. It is StartDate before the event, EndDate while it is open, and null once it has closed, since no further change follows. I prefer null to returning EndDate for a closed event, because a timer armed with a past date would probably fire at once and could keep doing so.

ElapsedRate is the natural companion for a time bar. At 00:00 on 2 June the example event has run 12 of its 48 hours, so the snapshot gives 0.25, with Open, 36 hours remaining and a next change at 12:00 on 3 June. Before the start the rate is 0 and after the end it is 1. The division happens only in the Open case, where StartDate is at or before the moment and EndDate is after it, so the period is always positive. An event whose two dates coincide goes straight from Preinitiation to Closed and never reaches the division. I divide in double and narrow to float at the end; very close to the end, the rounded value may already be 1 while the status is still Open, which is harmless for a bar.

The new values live on the snapshot only. Adding NextTransitionDate and ElapsedRate to the outline as well would be convenient, but each would take a fresh reading and encourage the very mixing this is meant to stop. The dates are copied into the struct, so assigning StartDate or EndDate on the outline later does not alter a snapshot already taken; a caller that wants the new schedule asks again.

GetSchedule has a second form that takes the moment from the caller. It never touches Time, so it works on an outline that has no SyncRepository yet. That matters because RankingEventPlan constructs outlines directly, and whether those always receive the repository still has to be checked. The form without an argument reads Time and still needs the injection first, as do all the existing members. The comments on the schedule dates and on SetRepository have to say this accurately, as does the summary at the top, because today they describe every time-based member as depending on the clock.

Cost is not a concern. Each delegating property now builds a struct of three dates before doing one subtraction or at most two comparisons, with no heap allocation. A caller that needs several values does less work than before if it takes one snapshot, because the clock is read once.

Tests can use the explicit-moment form and need no clock. They should pin the status one tick before the start, exactly at the start, one tick before the end and exactly at the end, along with NextTransitionDate at each. They should check 0.25 at the quarter point, 0 before the start and 1 after the end, the negative remainder after closing, and an event with equal dates. If SyncTime can be substituted, one more test should advance the clock between readings and confirm that GetAvailableRemainderTime reads it only once.

@@ -1,7 +1,9 @@
 /*
  * Holds the schedule, rank record and point milestones of one ranking event, and derives
- * time-based state from the server clock. Status and the remaining times all read the clock
- * through the injected SyncRepository, so that repository must be set before any of them is used.
+ * time-based state from the server clock. Status and the remaining times are worked out by
+ * RankingEventScheduleSnapshot, which evaluates the schedule at one fixed moment. Unless the caller
+ * supplies that moment, it is read through the injected SyncRepository, so that repository must be
+ * set before GetSchedule() or any of the time-based properties is used.
  * Milestone progress is worked out by Record from RequiredPoints, and the progress value is cached
  * after its first read. Sixteen fields are registered with TypeRepository, and the integer and
  * enum fields are also reachable through the Number accessors. For IExpiration, the outline
@@ -35,36 +37,39 @@
         /// <summary>
         /// 開始までの残り時間
         /// </summary>
-        public TimeSpan RemainderStartTime => StartDate - Time.CurrentServerTime;
+        public TimeSpan RemainderStartTime => GetSchedule().RemainderStartTime;
         /// <summary>
         /// 期限までの時間
         /// </summary>
-        public TimeSpan RemainderTime => EndDate - Time.CurrentServerTime;
+        public TimeSpan RemainderTime => GetSchedule().RemainderTime;
         /// <summary>
         /// 指定ステータスの残り時間を取得します。
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
-        public TimeSpan GetRemainderTime(EventStatus status)
-        {
-            // Preinitiation returns the time left until the start. Open, Closed and any other
-            // status return the time until the end, which goes negative after the event ends.
-            // Example: with an end of 12:00 and a current time of 13:00, a Closed event gives
-            // minus one hour.
-            switch (status)
-            {
-                case EventStatus.Preinitiation: // 開始前である我
-                    return RemainderStartTime;
-                case EventStatus.Open: // 開催中。
-                default:
-                    return RemainderTime;
-            }
-        }
+        public TimeSpan GetRemainderTime(EventStatus status) => GetSchedule().GetRemainderTime(status);
         /// <summary>
         /// 適応した項目を取得します。
         /// </summary>
         /// <returns></returns>
-        public TimeSpan GetAvailableRemainderTime() => GetRemainderTime(EventStatus);
+        public TimeSpan GetAvailableRemainderTime() => GetSchedule().AvailableRemainderTime;
+        /// <summary>
+        /// 現在のサーバー時刻における開催状況を取得します。
+        /// The clock is read once per call. Keep the result and read every value from it when
+        /// several of them are shown together; two calls may fall on either side of a status change.
+        /// </summary>
+        /// <returns></returns>
+        public RankingEventScheduleSnapshot GetSchedule() => GetSchedule(Time.CurrentServerTime);
+        /// <summary>
+        /// 指定時刻における開催状況を取得します。
+        /// The server clock is not used, so this also works before the SyncRepository is injected.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public RankingEventScheduleSnapshot GetSchedule(DateTimeOffset moment)
+        {
+            return new RankingEventScheduleSnapshot(StartDate, EndDate, moment);
+        }
         #endregion
         #region 進捗値関係
 
@@ -104,18 +109,7 @@
         /// <summary>
         /// イベント開催の状態を取得します。
         /// </summary>
-        public EventStatus EventStatus
-        {
-            get
-            {
-                // StartDate is inclusive and EndDate is exclusive. At exactly StartDate the status
-                // is Open, and at exactly EndDate it is Closed.
-                var now = Time.CurrentServerTime;
-                if (now < StartDate) return EventStatus.Preinitiation;
-                else if (now >= EndDate) return EventStatus.Closed;
-                else return EventStatus.Open;
-            }
-        }
+        public EventStatus EventStatus => GetSchedule().Status;
         /// <summary>
         /// インベントリから削除するタイミングを取得する。
         /// </summary>
@@ -155,10 +149,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Compared with the server time by EventStatus and by the remainder properties.
+        /// The first moment at which the event is open. Copied into each snapshot by GetSchedule,
+        /// so a later change does not reach snapshots that were already taken.
         /// </summary>
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// The first moment at which the event is closed. Copied into each snapshot in the same
+        /// way as StartDate.
+        /// </summary>
         public DateTimeOffset EndDate { get; set; }
 
         public RankingEventRankRecord Record { get; set; }
@@ -322,8 +321,8 @@
         private MasterRepository MasterRepository => _masters;
 
         /// <summary>
-        /// Only stored here. Time reads this field, so the call must come before any time-based
-        /// member is used.
+        /// Only stored here. Time reads this field, so the call must come before any member that
+        /// uses the current server time. GetSchedule with an explicit moment does not need it.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -350,4 +349,124 @@
         /// </summary>
         public int Point => (int)Record.MilestonePoint;
     }
+
+    /// <summary>
+    /// ある一時点におけるランキングイベントの開催状況
+    /// Every value is derived from the same Moment, so the status, the remaining times, the next
+    /// change and the elapsed rate always agree with each other.
+    /// </summary>
+    public struct RankingEventScheduleSnapshot
+    {
+        /// <summary>
+        /// 開始日時
+        /// </summary>
+        public DateTimeOffset StartDate { get; }
+
+        /// <summary>
+        /// 終了日時
+        /// </summary>
+        public DateTimeOffset EndDate { get; }
+
+        /// <summary>
+        /// 判定の基準となる時刻
+        /// </summary>
+        public DateTimeOffset Moment { get; }
+
+        public RankingEventScheduleSnapshot(DateTimeOffset startDate, DateTimeOffset endDate, DateTimeOffset moment)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            Moment = moment;
+        }
+
+        /// <summary>
+        /// イベント開催の状態を取得します。
+        /// </summary>
+        public EventStatus Status
+        {
+            get
+            {
+                // StartDate is inclusive and EndDate is exclusive. At exactly StartDate the status
+                // is Open, and at exactly EndDate it is Closed.
+                if (Moment < StartDate) return EventStatus.Preinitiation;
+                else if (Moment >= EndDate) return EventStatus.Closed;
+                else return EventStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// 開始までの残り時間
+        /// </summary>
+        public TimeSpan RemainderStartTime => StartDate - Moment;
+
+        /// <summary>
+        /// 期限までの時間
+        /// </summary>
+        public TimeSpan RemainderTime => EndDate - Moment;
+
+        /// <summary>
+        /// 現在のステータスに対応する残り時間を取得します。
+        /// </summary>
+        public TimeSpan AvailableRemainderTime => GetRemainderTime(Status);
+
+        /// <summary>
+        /// 次にステータスが変わる日時を取得します。終了後は null です。
+        /// </summary>
+        public DateTimeOffset? NextTransitionDate
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EventStatus.Preinitiation:
+                        return StartDate;
+                    case EventStatus.Open:
+                        return EndDate;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開催期間の経過割合(0から1)を取得します。
+        /// </summary>
+        public float ElapsedRate
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EventStatus.Preinitiation:
+                        return 0f;
+                    case EventStatus.Open:
+                        // Open implies StartDate <= Moment < EndDate, so the divisor is positive.
+                        return (float)((double)(Moment - StartDate).Ticks / (EndDate - StartDate).Ticks);
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定ステータスの残り時間を取得します。
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public TimeSpan GetRemainderTime(EventStatus status)
+        {
+            // Preinitiation returns the time left until the start. Open, Closed and any other
+            // status return the time until the end, which goes negative after the event ends.
+            // Example: with an end of 12:00 and a moment of 13:00, a Closed event gives minus one
+            // hour.
+            switch (status)
+            {
+                case EventStatus.Preinitiation: // 開始前
+                    return RemainderStartTime;
+                case EventStatus.Open: // 開催中
+                default:
+                    return RemainderTime;
+            }
+        }
+    }
 }
